The subtitle and credits tests check on-screen text loosely. The subtitle test folds two captions into one boolean, so a failure never says which caption was missing. It also never checks that a second caption in the same place replaces the first, or that a caption shown after a hide appears again. The credits test only checks that the roll has passed one height, not that it keeps moving. I want these UI texts and the roll pinned down case by case, with failure messages that name the text expected on screen. No existing check should be weakened.

The subtitle test drives the game through console commands. It shows a top and a center caption, then issues "look", which dumps what is on screen into the log. It then checks for the line `[Screen] text "..."` for each caption. Both checks sit inside one `Assert.True` joined by `&&`. If the center caption "Wake up" never reaches the screen, the failure reads only "Expected True, got False". Whoever reads it cannot tell whether the top or the center caption was lost. That is the main weakness in how these tests speak about on-screen text.

A few behaviours of the captions themselves go untested. Nothing checks that showing "subtitle top" twice leaves one manager with the newer text, rather than two managers or the old text. Nothing checks that a caption shown after "subtitle hide" comes back. The hide is only ever tested as the last step before a scene change. After the scene change, the test reads `topText.text` straight off the component. It never confirms that "Again" is actually drawn, or that the previous scene's center caption stays gone.

To fix the messages, I want two small static helpers next to `Frames`. One asserts that a given text was logged as screen text. The other asserts that no screen text was logged at all, and each carries a message. `AssertShown(run, "Wake up")` builds exactly the string the old code built by hand: `[Screen] text "Wake up"`. So the condition checked is unchanged; only the failure message improves. `AssertNoText` checks `run.Logged("[Screen] text")` with `Assert.False`, the same condition the hide step uses today, plus a message. I chose helpers over inlining the message at each call because the `[Screen] text` prefix would otherwise be spelled out in every new case. A typo in one copy would silently turn a check into a no-op.

In the existing subtitle test, the combined assert splits into two `AssertShown` calls. After the first two captions, I add a check that `FindObjectsOfType<SubtitleManager>().Single().topText.text` is "Bob is asleep". `Single()` fails if the two calls built two managers, so this also pins down that the top and center calls share one manager. Take the input "subtitle top Bob is asleep" then "subtitle center Wake up". Today the test passes as long as both strings were logged, even if a second manager drew one of them. With the new lines, it passes only if exactly one manager exists and its top text is "Bob is asleep".

For the part after the scene change, I add "look" after "subtitle top Again" so the screen is dumped. The test then asserts that "Again" was shown and that `[Screen] text "Wake up"` was not. The log was cleared just before the hide, and the hide step already proved nothing was on screen then. So a "Wake up" line showing up later could only come from the old center caption returning in the new scene. The existing `Assert.Equal("Again", ...)` stays as it is. Adding "look" is harmless, because the original test already follows captions with "look" in the same command batch.

The replacement case shows "subtitle top First" with "look" and checks that "First" is shown. It then clears the log, shows "subtitle top Second" with "look", and asserts three things. "Second" is logged as screen text. `[Screen] text "First"` is not. The single manager's `topText.text` is "Second". The log clear is what makes the negative check meaningful. Without it, the earlier "First" line would still be in the log. `Logged` appears to match substrings: the menu credits test checks for "PatienceIsAVirtue" while the ending test looks for "Grant achievement: PatienceIsAVirtue". So the full quoted form is needed here, so that the check does not trip on unrelated log text.

The show-after-hide case shows a top caption and clears the log. It then sends "subtitle hide" and "look" and checks that no text is on screen. Next it shows "subtitle top Bob is awake" with "look" and asserts that the new caption is drawn and stored in `topText`. I clear the log after the first caption, not before it, on purpose. It is probably safe to assume the subtitle command itself logs nothing under `[Screen] text`, but I do not want the no-text check to depend on that. The original test orders its hide check the same way: clear, then hide and look.

I considered testing that a hide clears the top text for good, so that a later center-only caption does not bring the old top text back. The present lines do not show whether "hide" empties the text or just hides the panel. Such a test would fix behaviour nobody has specified, so I leave it out.

In the credits test, the only check is that the roll has passed y = 10 after 120 waited frames. A roll that jumps once and then freezes would pass. I record the y value at that point, wait another 60 frames, and assert that it has grown, with a message saying the credits should keep rolling upward. For example, if the credits sit at y = 12 after the first wait, today the test passes whatever happens next. With the new lines, it also requires y above 12 after the second wait. I keep the second wait short, at 180 frames in total. The credits in the end scene are probably long enough to still be moving by then, and a longer wait would start testing the end of the roll rather than the roll.

No existing assertion is removed or loosened. The combined `Assert.True` becomes two checks of the same strings. The hide check keeps its condition and gains a message. The checks on `topText.text` and credit height stay, and every addition is an extra check or a new fact. Nothing outside the test class is renamed or redefined. The new tests use only what the file already calls: `GameRun.StartAtMenu`, `Input`, `Logged`, `Log.Clear` and `FindObjectsOfType<SubtitleManager>().Single().topText`, plus xUnit's `Assert` overloads that take a message.

What these tests should pin down is clear from the above. Each caption is reported by name when missing. A repeated top caption replaces the old one in a single manager. A hide is not permanent. A new scene does not carry over the old center caption. The credits keep moving after they first pass y = 10.

@@ -10,6 +10,16 @@
     static void Frames(GameRun run, int frames)
     {
         for (int i = 0; i < frames; i++) run.Host.Frame();
+    }
+
+    static void AssertShown(GameRun run, string text)
+    {
+        Assert.True(run.Logged($"[Screen] text \"{text}\""), $"Expected \"{text}\" on screen");
+    }
+
+    static void AssertNoText(GameRun run)
+    {
+        Assert.False(run.Logged("[Screen] text"), "Expected no text on screen");
     }
 
     [Fact]
@@ -55,16 +65,47 @@
         using var run = GameRun.StartAtMenu();
         Assert.Null(UnityEngine.Object.FindObjectOfType<SubtitleManager>());
         run.Input("subtitle top Bob is asleep", "subtitle center Wake up", "look");
-        Assert.True(run.Logged("[Screen] text \"Bob is asleep\"") && run.Logged("[Screen] text \"Wake up\""));
+        AssertShown(run, "Bob is asleep");
+        AssertShown(run, "Wake up");
+        // Top and center share one manager.
+        Assert.Equal("Bob is asleep", UnityEngine.Object.FindObjectsOfType<SubtitleManager>().Single().topText.text);
         run.Log.Clear();
         run.Input("subtitle hide", "look");
-        Assert.False(run.Logged("[Screen] text"));
+        AssertNoText(run);
 
         // A new scene holds no manager: the next call makes one again.
         run.Input("level 0 1");
         run.RunUntilScene("W1 02 - filler");
-        run.Input("subtitle top Again");
+        run.Input("subtitle top Again", "look");
         Assert.Equal("Again", UnityEngine.Object.FindObjectsOfType<SubtitleManager>().Single().topText.text);
+        AssertShown(run, "Again");
+        Assert.False(run.Logged("[Screen] text \"Wake up\""), "The old scene's caption came back");
+    }
+
+    [Fact]
+    public void ASecondSubtitleInTheSamePlaceReplacesTheFirstInTheSameManager()
+    {
+        using var run = GameRun.StartAtMenu();
+        run.Input("subtitle top First", "look");
+        AssertShown(run, "First");
+        run.Log.Clear();
+        run.Input("subtitle top Second", "look");
+        AssertShown(run, "Second");
+        Assert.False(run.Logged("[Screen] text \"First\""), "The replaced caption is still on screen");
+        Assert.Equal("Second", UnityEngine.Object.FindObjectsOfType<SubtitleManager>().Single().topText.text);
+    }
+
+    [Fact]
+    public void ASubtitleShownAfterHideAppearsAgain()
+    {
+        using var run = GameRun.StartAtMenu();
+        run.Input("subtitle top Bob is asleep");
+        run.Log.Clear();
+        run.Input("subtitle hide", "look");
+        AssertNoText(run);
+        run.Input("subtitle top Bob is awake", "look");
+        AssertShown(run, "Bob is awake");
+        Assert.Equal("Bob is awake", UnityEngine.Object.FindObjectsOfType<SubtitleManager>().Single().topText.text);
     }
 
     [Fact]
@@ -103,6 +144,9 @@
         var credits = GameObject.Find("Credits").transform;
         run.Input("wait 120");
         Assert.True(credits.position.y > 10f);
+        var rolled = credits.position.y;
+        run.Input("wait 60");
+        Assert.True(credits.position.y > rolled, "The credits should keep rolling upward");
 
         run.Input("button Back");
         run.RunUntilScene("MainMenu", 300);
